The books screens read the user's picked account or class with long chained type tests written out in full each time, with throwaway names and slightly different endings. The message shown after filing a charge is worse: one line holds nested conditionals inside interpolated text, so checking its wording means counting quotes and brackets. Make both easy to read, so the rule for what counts as a pick is stated in one place and the message can be followed at a glance. Requests sent, the error for a missing category, and every message must stay exactly as they are.

Four places here answer the same question: which id does the selected picker item carry? Categorizing a charge asks it for the category and again for the class, the account filter asks it when the selection changes, and adding a rule asks it for the rule's account. Each one tests that the selected item is a ComboBoxItem, names it, tests that its Tag is an int, names that too, and then picks a fallback or, for the category, throws. None of this is wrong, but the reader has to decode it four times to learn that it is nearly the same thing.

The variations make it harder. The category check is written in the negative, with three conditions joined by "or", and acct only becomes usable because the method throws otherwise. The class line adds a positivity test inside the same expression. The filter and the rule accept any int. Those differences matter, yet they are buried among names such as it, c, x and n that say nothing.

A property pattern says the common part directly: a ComboBoxItem whose Tag is an int gives that int, anything else gives 0. I could put that pattern in each of the four places, which would already drop the intermediate names, but the fallback to 0 would still be spelled out repeatedly. A small private static method on the window, PickedBooksId, holds it once, and the nested classes can call it without going through their owner references. It takes the selected item rather than the control, because the item is all it needs to inspect.

I keep the helper free of any sign test. If it turned negative tags into 0, the filter would begin to behave differently: today a tag of -2 gives acct the value -2, which is then compared with _booksAcct and stored. Probably no picker carries such a tag, but a readability change should not decide that. Each caller keeps its own view of which ids are acceptable.

For the category, that view is acct < 1. With nothing selected, the present condition fails on the type test and throws "Pick a category."; with the helper, acct is 0 and the same comparison throws the same exception with the same text. A tag of 0 or -3 throws both ways, and a tag of 12 goes through as 12. The check still comes before the class is read and before the request is made.

The class needs a closer look, because its positivity test appears twice today: once when cls is computed and again where class_id is filled in. The second is enough. For a tag of -4, the present code makes cls 0 and sends an empty string; afterwards cls is -4, fails cls > 0, and still sends an empty string. A tag of 7 sends the number 7 in both cases. The comment above that line says a non-positive tag becomes 0, which stops being true, so it has to describe the send step instead.

The (object) cast in class_id can go as well. The value is assigned to a slot of type object?, and a conditional expression whose branches have no common type takes the type of its target. The language level is sufficient for that, since the file-scoped namespace already needs a later version than the one that introduced this rule. The int is boxed and the string passed as before, so the dictionary holds the same values.

The flash message is the other hard spot. One assignment chooses between two messages, makes a plural, and decides whether a parenthesised match follows, with the final full stop written separately in both inner branches. I prefer an if and else with three small locals: the match text, the word charge or charges, and the optional parenthesised part. The full stop then sits once at the end of the sentence.

Working through values confirms the wording. When also is 3 and match is "coffee", both forms give "Saved. Also filed 3 matching charges the same way (coffee)." When also is 1 and match is empty, both give "Saved. Also filed 1 matching charge the same way." When also is 0, or even negative, both give "Saved. Only this charge was filed." The comment above can shrink too, since it mostly serves to translate the expression into English.

Tests should pin the helper's inputs: null, an object that is not a ComboBoxItem, an item with no Tag, an item with a string Tag, and items tagged 5 and -2, giving 0 for the first four and the tag itself for the last two. Around categorizing, they should fix the exception text for a missing category, an empty class_id for an absent or non-positive class, and the message for counts 0, 1 and 3, with and without a match. Those are the spots where a slip would reach the user or the request.

@@ -19,30 +19,47 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Reads the id held in the Tag of a selected picker item. No selection, an item that is not
+    /// a ComboBoxItem, or a Tag that is not an int gives 0. The sign of the id is not checked.
+    /// </summary>
+    private static int PickedBooksId(object? selected) =>
+        selected is ComboBoxItem { Tag: int id } ? id : 0;
+
     private sealed partial class BookLineContext
     {
         internal async Task CategorizeAsync()
         {
             // Requires a selected category whose tag is a positive int account id; anything else
             // throws before any request is sent.
-            if (CategoryBox.SelectedItem is not ComboBoxItem it || it.Tag is not int acct || acct < 1)
+            int acct = PickedBooksId(CategoryBox.SelectedItem);
+            if (acct < 1)
                 throw new InvalidOperationException("Pick a category.");
-            // A class is optional: no selection or a non-positive tag becomes 0, which is sent
-            // below as an empty string rather than a number.
-            var cls = ClassBox.SelectedItem is ComboBoxItem c && c.Tag is int x && x > 0 ? x : 0;
+            // A class is optional: with no selection or a non-positive tag, an empty string is
+            // sent below rather than a number.
+            int cls = PickedBooksId(ClassBox.SelectedItem);
             var r = await Owner.Owner._api.Call("books_save", new Dictionary<string, object?>
             {
                 ["op"] = "categorize",
                 ["id"] = JsonFields.I(snap, "id"),
                 ["account_id"] = acct,
-                ["class_id"] = cls > 0 ? (object)cls : "",
+                ["class_id"] = cls > 0 ? cls : "",
                 ["payee"] = payee,
             });
-            // The response's "also" count picks the message: 1 gives "Also filed 1 matching charge
-            // the same way.", 3 gives "charges", a non-empty "match" is added in parentheses, and
-            // 0 gives the single-charge message.
+            // The response's "also" count picks the message, and a non-empty "match" is added in
+            // parentheses.
             var also = JsonFields.I(r, "also");
-            Owner.Owner._booksFlash = also > 0 ? $"Saved. Also filed {also} matching charge{(also == 1 ? "" : "s")} the same way{(JsonFields.S(r, "match").Length > 0 ? $" ({JsonFields.S(r, "match")})." : ".")}" : "Saved. Only this charge was filed.";
+            if (also > 0)
+            {
+                var match = JsonFields.S(r, "match");
+                var charges = also == 1 ? "charge" : "charges";
+                var matchNote = match.Length > 0 ? $" ({match})" : "";
+                Owner.Owner._booksFlash = $"Saved. Also filed {also} matching {charges} the same way{matchNote}.";
+            }
+            else
+            {
+                Owner.Owner._booksFlash = "Saved. Only this charge was filed.";
+            }
             await Owner.Owner.RenderBooks();
         }
     }
@@ -69,7 +86,7 @@
             if (busy) return;
             // An empty or untagged selection maps to account 0, and picking the account already
             // stored on the window does nothing.
-            int acct = filter.SelectedItem is ComboBoxItem it && it.Tag is int n ? n : 0;
+            int acct = PickedBooksId(filter.SelectedItem);
             if (acct == Owner._booksAcct) return;
             busy = true;
             Owner._booksAcct = acct;
@@ -101,7 +118,7 @@
         internal async Task AddRuleAsync()
         {
             // With no rule account selected, 0 is sent as the account id.
-            int acct = ruleAcct.SelectedItem is ComboBoxItem it && it.Tag is int n ? n : 0;
+            int acct = PickedBooksId(ruleAcct.SelectedItem);
             await Owner._api.Call("books_save", new Dictionary<string, object?>
             {
                 ["op"] = "add_rule", ["match_text"] = phrase.Text?.Trim() ?? "", ["account_id"] = acct
